The option popup of the digital setter combo gadget is often cut down to a sliver. Any free space below or above the gadget, however little, rules out the sides, even when a side has room for the whole list.

The popup should show every option without scrolling whenever the page has room: on any side of the gadget, moved along it to stay on the page, and in several columns if one is too tall. Only when nothing fits should it be clipped, where most of it shows. Lists that already fit on the page stay put. A gadget without options should report a zero popup height, not a negative one.

The present placement makes one decision before all others: it looks at the free space below and above the gadget, and only if both are exactly zero does it consider the right and the left. A single unit of vertical room is therefore enough to commit the popup to a strip that cannot hold it. After that, the height is simply cut with `Math.Min` against the strip, and whatever does not fit has to be scrolled to.

A concrete case shows how bad this gets. I take a page of 800 by 300, a gadget at left 100 and top 110 with width 120 and height 80, a border thickness of 1, a `ContentWidth` of 118, a `ContentHeight` of 78, and three options. The desired height is 3 * (78 + 2) - 2 = 238. The free space is 105 both below and above. The test `freeSpace.Bottom < desiredHeight && freeSpace.Top > freeSpace.Bottom` is false because the two are equal, so the popup opens below with a visible height of 105 out of 238. To the right, 575 units of width lie unused.

The problem grows with the gadget, because each option is as tall as the gadget's own content area. Tall gadgets leave little vertical room and at the same time produce tall lists, so the two effects work against each other. The sideways branch, which would help, is the one that is almost never reached.

That branch also has a weakness of its own. It pins the popup's top to the gadget's top plus the border thickness and clamps the height to what remains down to the page edge. A gadget low on the page gets a clipped list there even if the page as a whole is tall enough. Sliding the popup up along the gadget is the obvious cure.

I could patch the first condition, for instance by comparing against the desired height instead of zero, but that leaves long lists with one column and one scroll strip. It also adds a fourth level to a nest of branches that already repeats the same arithmetic per side. I prefer to describe the free space as four strips and treat them all alike: below, above, right, left, in that order of preference, each spanning the page along the gadget's side.

With strips, the position needs only one rule. The popup starts from a single anchor, the gadget's top left corner inside its border, and is clamped into the strip. For the strip below, the clamp moves it down to the gadget's bottom plus `ListOffset`; for the strip above, it moves it up so the popup ends `ListOffset` before the gadget. Right and left work the same way on the other axis. The four separate formulas disappear, and keeping the popup on the page comes with the clamp.

For lists that are too tall everywhere, I wrap the options into columns. The search tries one column on all four strips, then two, and so on up to one column per option, and takes the first arrangement that is entirely visible. Fewest columns wins over preferred side, because a single list is easier to read than a grid. With the same gadget and eight options, one column needs 638 and two need 318, both more than the page's 300. Three columns need 358 by 238, which fits to the right at X 225 and Y 62. Today the same gadget shows 105 out of 638.

The three option case resolves on the first pass. Below and above offer only 105, so the right strip is next: it starts at X 225, is 575 wide and 300 tall, and holds 118 by 238. The anchor Y of 111 would run past the page, so the clamp moves it to 300 - 238 = 62. All three options are visible.

Cases that work today must not move. With a page height of 600, a gadget top of 500, a gadget height of 40 and a desired height of 64, the space is 55 below and 495 above. The strip below is too short, the one above fits, and the clamp yields 495 - 64 = 431, the same as the present formula 500 - 64 - 5. X stays at the gadget's left plus the border thickness as long as the popup fits the page from there. A gadget that hangs over a horizontal page edge is the exception: its popup now shifts inward instead of losing width.

When no arrangement fits, I go back to one column and choose the strip with the largest visible area. Ties keep the order of the strips because `OrderByDescending` is stable, so equal room below and above still means below. I deliberately do not scroll a multi-column grid, since scrolling in two directions is worse than scrolling one list. If all strips are empty, the current code returns zeros for position and visible size, and an empty strip passed through the same calculation gives exactly that.

The number of columns requested is not always the number used. Five options in four columns need two rows, and two rows fill only three columns. I therefore derive the row count first and then count the columns it really occupies, so the background does not extend over an empty column. The row count is held at one or more. With no options at all, the height formula gives -2 today; I cap it at zero, since a negative size has no meaning for the background rectangle or the canvas.

`CreatePopupView` has to follow the same arrangement, so the chosen number of options per column is stored alongside the dimensions. I keep the running offset that uses each panel's own height rather than computing tops from `ContentHeight`, so a single column is stacked exactly as before. When a column is full, the offset returns to zero and the left position advances by `ContentWidth + OptionSpacing`. This assumes the panels are as wide as `ContentWidth`; that is probably so, as the popup width is already taken from it, but it should be checked on a real page.

The constructor keeps its signature, so the commissioning view factory, which creates this view for the `digitalsettercombobox` gadget, needs no change. Layout still happens once during construction, and the open and close requests keep using the stored `PopupX` and `PopupY`. Recomputing on each open is a separate question, and I leave it alone. The cost is small: at most four candidates per column count, with the column count bounded by the number of options.

Tests should pin the three worked cases: 431 above for the 600 page, X 225 and Y 62 with full height for three options, and 358 by 238 for eight. I would also cover equal room below and above when nothing fits, a gadget that fills the page, and a gadget with no options. For the popup view, the eight option case should place its panels in groups of three, three and two, with lefts of 0, 120 and 240, and tops restarting at 0 in each group.

@@ -3,7 +3,8 @@
  * popup listing each mapped state except the unknown-value one. Clicking an option executes that
  * mapping's variable action and asks the page to close the popup. The constructor computes the
  * mirroring hash, looks up the popup and mirror predecessors, builds the main view, and then
- * computes the popup's size and position once. CreatePopupView reuses those stored dimensions. The
+ * computes the popup's column layout, size and position once. CreatePopupView reuses that stored
+ * layout. The
  * open flag m_IsOpen is shared by the gadget's click handler and every option's click handler, and
  * each PopupRequest sent to the page view carries it.
  */
@@ -42,7 +43,7 @@
 			this.MirrorPredecessor = PopupService.FindMirrorPredecessor(this.Definition);
 			this.MirrorRoot = PopupService.FindMirrorRoot(this.Definition);
 			this.InitializeView();
-			// Popup size and position are computed only here, so later changes to the page or
+			// Popup columns, size and position are computed only here, so later changes to the page or
 			// gadget position are not picked up by this instance.
 			this.InitializePopupDimensions();
 		}
@@ -50,12 +51,17 @@
 		//should have spacing at least of 1 as border and background colors won't show on next control
 		public const Int32								OptionSpacing = 2;
 		/// <summary>
-		/// Gap kept between the gadget and the popup, and between the popup and the page edge, when
-		/// placing the popup.
+		/// Gap kept between the gadget and the popup when placing the popup. The popup itself may
+		/// reach up to the page edge.
 		/// </summary>
 		public const Int32								ListOffset = 5;
 
 		private IStateEvaluator<LiveSwitchView, String> m_StateEvaluator;
+		/// <summary>
+		/// Number of options stacked in one popup column before the next column starts; always at
+		/// least 1 once the popup layout is computed.
+		/// </summary>
+		private Int32                                   m_OptionsPerColumn;
 		private readonly Int32                          m_MirroringHash;
 		/// <summary>
 		/// True after a click that requested opening; the gadget click toggles it and an option
@@ -79,14 +85,15 @@
 		public Int32									PopupX { get; protected set; }
 		public Int32									PopupY { get; protected set; }
 		/// <summary>
-		/// Stacks one panel per non-unknown state from top to bottom on a canvas whose full size is
-		/// the desired popup size and whose visible size may be clamped smaller. A background
+		/// Arranges one panel per non-unknown state in columns, each filled from top to bottom
+		/// before the next one starts to its right. The canvas has the desired popup size as its
+		/// full size, and its visible size may be clamped smaller. A background
 		/// rectangle covers the full desired area.
 		/// </summary>
 		public IHmiElementView							CreatePopupView()
 		{
 			// The unknown-value mapping is excluded here just as in InitializePopupDimensions, so
-			// the option count matches the computed popup height.
+			// the option count matches the computed popup layout.
 			var states = this.StateMappings
 						.Where(m => !m.IsUnknownValue)
 						.Select(m => (mapping: m, panel: this.CreateStatePanel(m)))
@@ -107,15 +114,26 @@
 			container.AddChild(background);
 
 			Int32 currentOffset = 0;
+			Int32 currentColumnOffset = 0;
+			Int32 optionsInColumn = 0;
 			foreach(var state in states)
 			{
 				var mapping = state.mapping;
 				var panel = state.panel;				
-				panel.Left = 0;
+				if(optionsInColumn == this.m_OptionsPerColumn)
+				{
+					// The column is full, so continue at the top of the next one.
+					currentColumnOffset += this.ContentWidth + OptionSpacing;
+					currentOffset = 0;
+					optionsInColumn = 0;
+				}
+
+				panel.Left = currentColumnOffset;
 				panel.Top = currentOffset;
-				// With panel heights of 20, the tops come out as 0, 22 and 44; a panel with no
-				// height advances the offset by the spacing only.
+				// With panel heights of 20, the tops in a column come out as 0, 22 and 44; a panel
+				// with no height advances the offset by the spacing only.
 				currentOffset += panel.Height.GetValueOrDefault() + OptionSpacing;
+				optionsInColumn++;
 
 				// Each option captures its own action, and its CanExecute decides whether the
 				// option accepts clicks.
@@ -252,28 +270,26 @@
 						.Where(m => !m.IsUnknownValue)
 						.ToArray();
 
-			// With 3 options and a ContentHeight of 20, the height is 3 * (20 + 2) - 2 = 64; the
-			// trailing spacing after the last option is not counted.
-			this.PopupDesiredHeight = (states.Length * (this.ContentHeight + OptionSpacing)) - OptionSpacing;
-			this.PopupDesiredWidth = this.ContentWidth;
-
-			var calculatedPopupSpan = this.CalculateContentArea(this.PopupDesiredWidth, this.PopupDesiredHeight, this.PageView);
-			this.VisibleWidth = calculatedPopupSpan.desiredWidth;
-			this.VisibleHeight = calculatedPopupSpan.desiredHeight;
-			this.PopupX = calculatedPopupSpan.X;
-			this.PopupY = calculatedPopupSpan.Y;
-		}
-
-		/// <summary>
-		/// Opens the popup below or above the gadget when there is any vertical free space, and
-		/// otherwise to its right or left. It clamps the size to the free space, and returns all
-		/// zeros when no side has room. Example: with a page height of 600, a gadget top of 500 and
-		/// a gadget height of 40, the free space is 55 below and 495 above. A desired height of 64
-		/// therefore goes above, with Y = 500 - 64 - 5 = 431 and a height of 64.
-		/// </summary>
-		private (Int32 X, Int32 Y, Int32 desiredWidth, Int32 desiredHeight) CalculateContentArea(Int32 desiredWidth, Int32 desiredHeight, IHmiPageView page)
-		{
-			(Int32 X, Int32 Y, Int32 desiredWidth, Int32 desiredHeight) retVal = (default, default, default, default);
+			var layout = this.FindPopupLayout(states.Length, this.PageView);
+			this.m_OptionsPerColumn = layout.OptionsPerColumn;
+			this.PopupDesiredWidth = layout.DesiredWidth;
+			this.PopupDesiredHeight = layout.DesiredHeight;
+			this.VisibleWidth = layout.VisibleWidth;
+			this.VisibleHeight = layout.VisibleHeight;
+			this.PopupX = layout.X;
+			this.PopupY = layout.Y;
+		}
+
+		/// <summary>
+		/// Finds the layout with the fewest columns that shows all options at once, trying the
+		/// space below, above, right and left of the gadget in this order. If there is none, a
+		/// single column is clipped on the side where most of it stays visible. Position and
+		/// visible size are all zeros when no side has room. Example: with a page height of 600, a
+		/// gadget top of 500 and a gadget height of 40, the free space is 55 below and 495 above.
+		/// A single column with a height of 64 therefore goes above, with Y = 495 - 64 = 431.
+		/// </summary>
+		private PopupLayout FindPopupLayout(Int32 optionCount, IHmiPageView page)
+		{
 			(Int32 Top, Int32 Left, Int32 Bottom, Int32 Right) mySpace = (default, default, default, default);
 			mySpace.Top = LiveGadgetBaseView.GetAbsoluteTop(this.Definition);
 			mySpace.Bottom = mySpace.Top + this.Height;
@@ -288,71 +304,92 @@
 				Bottom: Math.Max(0, page.Height - mySpace.Bottom - ListOffset)
 				);
 
-			/// Bottom = 0, top = 0
-			if(freeSpace.Bottom == 0 && freeSpace.Top == 0)
-			{
-				///Right = 0, Left = 0
-				if(freeSpace.Right == 0 && freeSpace.Left == 0)
-				{
-					//should not happen - take default values
-					return retVal;
-				}
-				else
-				{
-					/// 
-					/// 1. If we have to the right enough space we just move the popup there with desired width
-					/// 2. If we have more space at the left than at the right we just show the popup at the left side
-					///
-					if(freeSpace.Right < desiredWidth && freeSpace.Left > freeSpace.Right)
-					{
-						// Places the popup left of the gadget, clamping X at 0, and limits its
-						// width to the free left space.
-						retVal.X = Math.Max(0, mySpace.Left - desiredWidth - ListOffset);
-						retVal.desiredWidth = Math.Min(desiredWidth, freeSpace.Left);
-					}
-					else
-					{
-						// Places the popup right of the gadget, limiting its width to the free
-						// right space, which may be smaller than desired.
-						retVal.X = mySpace.Right + ListOffset;
-						retVal.desiredWidth = Math.Min(desiredWidth, freeSpace.Right);
-					}
-
-					/// Top will be the top of the gadgets as we don't have more space
-					retVal.Y = mySpace.Top + this.CappedBorderThickness;
-					/// desired height is just the page size screen - otherwise we cannot scroll the width
-					retVal.desiredHeight = Math.Min(desiredHeight, page.Height - retVal.Y);
-					return retVal;
+			// The free strips below, above, right and left of the gadget, in order of preference.
+			// Each one spans the whole page along the gadget's side.
+			var areas = new (Int32 X, Int32 Y, Int32 Width, Int32 Height)[]
+				{
+					(0, mySpace.Bottom + ListOffset, page.Width, freeSpace.Bottom),
+					(0, 0, page.Width, freeSpace.Top),
+					(mySpace.Right + ListOffset, 0, freeSpace.Right, page.Height),
+					(0, 0, freeSpace.Left, page.Height)
+				}
+				.Where(a => a.Width > 0 && a.Height > 0)
+				.ToArray();
+
+			// The popup is placed as close to the gadget's inner top left corner as its strip allows.
+			(Int32 X, Int32 Y) anchor = (mySpace.Left + this.CappedBorderThickness, mySpace.Top + this.CappedBorderThickness);
+
+			for(Int32 columnCount = 1; columnCount <= Math.Max(1, optionCount); columnCount++)
+			{
+				var completeLayout = areas
+							.Select(a => this.CreatePopupLayout(optionCount, columnCount, a, anchor))
+							.FirstOrDefault(l => l.ShowsAllOptions);
+				if(completeLayout != null)
+				{
+					return completeLayout;
 				}
 			}
-			else
-			{
-				/// 
-				/// 1. If we have to the bottom enough space we just move the popup there with desired height
-				/// 2. If we have more space at the top than at the bottom we just show the popup at the top side
-				///
-				if(freeSpace.Bottom < desiredHeight && freeSpace.Top > freeSpace.Bottom)
-				{
-					// Places the popup above the gadget, clamping Y at 0, and limits its height to
-					// the free top space.
-					retVal.Y = Math.Max(0, mySpace.Top - desiredHeight - ListOffset);
-					retVal.desiredHeight = Math.Min(desiredHeight, freeSpace.Top);
-				}
-				else
-				{
-					// Places the popup below the gadget, even when its height is clamped to less
-					// than desired, as long as the bottom has enough room or at least as much room
-					// as the top.
-					retVal.Y = mySpace.Bottom + ListOffset;
-					retVal.desiredHeight = Math.Min(desiredHeight, freeSpace.Bottom);
-				}
-
-				///left will be the left of the gadgets as we don't have more space
-				retVal.X = mySpace.Left + this.CappedBorderThickness;
-				/// desired width is just the page size screen - otherwise we cannot scroll the width
-				retVal.desiredWidth = Math.Min(desiredWidth, page.Width - (mySpace.Left + this.CappedBorderThickness));
-				return retVal;
-			}
+
+			// Nothing fits completely: scroll a single column where most of it is visible. The sort
+			// is stable, so equal areas keep the order of preference. An empty area yields zeros.
+			return areas
+						.Select(a => this.CreatePopupLayout(optionCount, 1, a, anchor))
+						.OrderByDescending(l => l.VisibleArea)
+						.FirstOrDefault()
+						?? this.CreatePopupLayout(optionCount, 1, default, anchor);
+		}
+
+		/// <summary>
+		/// Distributes the options over at most the given number of columns, clamps the size to the
+		/// area and moves the popup from the anchor into the area.
+		/// </summary>
+		private PopupLayout CreatePopupLayout(Int32 optionCount, Int32 columnCount, (Int32 X, Int32 Y, Int32 Width, Int32 Height) area, (Int32 X, Int32 Y) anchor)
+		{
+			Int32 optionsPerColumn = Math.Max(1, DivideRoundingUp(optionCount, columnCount));
+			// 5 options in 4 columns need 2 rows, which fill only 3 columns.
+			Int32 usedColumns = Math.Max(1, DivideRoundingUp(optionCount, optionsPerColumn));
+
+			Int32 desiredWidth = GetStackedLength(usedColumns, this.ContentWidth);
+			Int32 desiredHeight = GetStackedLength(Math.Min(optionCount, optionsPerColumn), this.ContentHeight);
+			Int32 visibleWidth = Math.Min(desiredWidth, area.Width);
+			Int32 visibleHeight = Math.Min(desiredHeight, area.Height);
+
+			return new PopupLayout
+			{
+				OptionsPerColumn = optionsPerColumn,
+				DesiredWidth = desiredWidth,
+				DesiredHeight = desiredHeight,
+				VisibleWidth = visibleWidth,
+				VisibleHeight = visibleHeight,
+				X = Math.Max(area.X, Math.Min(anchor.X, area.X + area.Width - visibleWidth)),
+				Y = Math.Max(area.Y, Math.Min(anchor.Y, area.Y + area.Height - visibleHeight))
+			};
+		}
+
+		private static Int32 DivideRoundingUp(Int32 dividend, Int32 divisor) => (dividend + divisor - 1) / divisor;
+
+		/// <summary>
+		/// Length of equally long items with spacing between them. 3 items of 20 take
+		/// 3 * (20 + 2) - 2 = 64; the trailing spacing after the last item is not counted.
+		/// </summary>
+		private static Int32 GetStackedLength(Int32 count, Int32 itemLength) => Math.Max(0, (count * (itemLength + OptionSpacing)) - OptionSpacing);
+
+		/// <summary>
+		/// One possible arrangement of the popup: its columns, its full and visible size, and its
+		/// position on the page.
+		/// </summary>
+		private sealed class PopupLayout
+		{
+			public Int32 OptionsPerColumn { get; set; }
+			public Int32 DesiredWidth { get; set; }
+			public Int32 DesiredHeight { get; set; }
+			public Int32 VisibleWidth { get; set; }
+			public Int32 VisibleHeight { get; set; }
+			public Int32 X { get; set; }
+			public Int32 Y { get; set; }
+
+			public Boolean ShowsAllOptions => this.VisibleWidth == this.DesiredWidth && this.VisibleHeight == this.DesiredHeight;
+			public Int64 VisibleArea => (Int64)this.VisibleWidth * this.VisibleHeight;
 		}
 	}
 }
